After Cancel followed at once by a new Speak, the Speaker mixes up the two utterances. The late end notice of the cancelled utterance can wake the new Speak call, which then returns while the new text is still being read. Late word notices of the old utterance are measured against the new text, so the highlight is wrong or an exception is thrown. Each Speak call should return only when its own utterance ends. It should throw OperationCanceledException when that utterance was cancelled or purged by a later SpVoice utterance. Notices from utterances that are no longer pending should be ignored.

Today Speak calls `speakEndEvent.Reset()`, sets `cancelled = false`, stores the info in `speakInfo`, starts the engine asynchronously and blocks on `speakEndEvent.WaitOne()`. Every engine handler, start, word and end alike, takes its SpeakInfo from the single `speakInfo` field. Every end handler goes through OnSpeakEnd, which sets the one shared event. None of the handlers asks which utterance the notice belongs to.

Callers work in exactly the way that breaks this. They call `Cancel()` and then immediately `Speak(...)` with a new SpeakInfo. Cancel sets the flag and calls `SpeakAsyncCancelAll()`, or for SAPI it skips every sentence. Both engines report the end of the cancelled utterance asynchronously, so that report can arrive after the new Speak has already reset the event and cleared the flag. Take System.Speech with utterance A cancelled and B just started. A's SpeakCompleted arrives with `e.Cancelled` true, but it is reported with `Info = B` and it sets the event. B's `WaitOne` returns, `cancelled` is false, and Speak(B) returns normally while B is still being read. The SpVoice path does the same through `spVoice_EndStream`.

Word notices have the same flaw. Suppose a late Word event of A has CharacterPosition 120 and Length 5, and B's TtsText is only 80 characters long. OnSpeakWord then calls `TtsText.Substring(120, 5)` on B's text, which throws ArgumentOutOfRangeException on the engine's event thread. If B is long enough, the call succeeds instead, and the Index lookup maps A's position into B's markup, so the caller highlights the wrong characters.

The fix is to give every Speak call its own utterance record: the SpeakInfo, a cancellation flag, and a ManualResetEvent that only this utterance's end will set. Pending records live in a list under a lock. Every handler first resolves which pending record the notice belongs to and drops it if there is none. Speak waits on its own record's event. A late end of A can then only finish A, and B keeps waiting for its own end. The shared `speakEndEvent` stays, because `IsIdle` reads it and its lifetime is probably managed by the constructor and Dispose in the other partial. It now means that no utterance is pending: Speak resets it when it registers a record, and it is set again when the list becomes empty.

The code itself suggests a cheaper option: keep the single event and compare `speakInfo` at the end. That cannot work, because the engines' event arguments do not carry our SpeakInfo. The notices have to be identified by something the engine hands back. For System.Speech every event argument derives from PromptEventArgs and carries `Prompt`. `info.Prompt` is probably a PromptBuilder, since `ToXml()` is called on it. So I build `new Prompt(info.Prompt)` myself and pass that to `SpeakAsync`. That way the reference is stored in the record before any event can carry it. Using the Prompt that SpeakAsync returns would leave a window in which an event arrives before I know the reference.

SpVoice identifies streams by number, and `Speak` returns that number only after the call. Events could come in before the number is known. SAPI stream numbers grow per voice, so before the call I store in the record the first number it could possibly get, one past the last number Speak has returned. Lookup prefers an exact match on a known number. Otherwise it takes the newest record whose number is still unknown and whose first possible number is at or below the event's number. A stale event of A carries A's number, which is at or below the last returned number, so it never reaches B. I do not hold the lock across the COM call, so an event thread cannot deadlock against Speak.

SVSFPurgeBeforeSpeak needs care. When B's SpVoice Speak purges A's stream, SAPI probably does not always report an end for the dropped stream. With a per-utterance wait, A's Speak would then block forever, where today it is woken by B's end. So after B's Speak returns, every other pending SpVoice record (one with a first stream number) is ended as cancelled. It gets a SpeakEnd with `Cancelled = true`, and its Speak throws OperationCanceledException. I do this after the try block, so a throwing SpeakEnd subscriber cannot withdraw B while it is already playing.

Because a purge and a late EndStream can both try to end the same record, OnSpeakEnd must count only the first end. It removes the record under the lock, and returns if the record was not in the list. Only then does it invoke SpeakEnd, update the idle handle and set the record's event. The existing guarantee holds: Speak returns only after the SpeakEnd subscribers have run. Setting the record's event is the last thing done with it, and Speak disposes the event after waiting. A notice that arrives later cannot find the record, so nothing touches the disposed handle.

Cancel now flags every pending record before stopping the engines, instead of one shared bool. This matters because B's Speak no longer clears the flag A's waiter depends on: A throws as it should. The old `cancelled` field goes away, and its comment moves onto the record's flag. `spVoice_EndStream` reports the record's own flag. `synthesizer_SpeakCompleted` keeps reporting `e.Cancelled` as before. The `speakInfo` field goes too. Its only job was to feed the handlers, and it was the source of the mix-up.

There is one more change a caller could notice. If starting the engine throws, for example because SelectVoice does not find the voice, the record is withdrawn and the idle handle is updated before the exception propagates. Today such a failure leaves `IsIdle` false until a later utterance ends. BuildSsml still runs before anything is registered, so a failure there leaves the state untouched.

Some edge cases remain. A Prompt reference lookup must not match SpVoice records, whose Prompt is null, so a null prompt matches nothing. Two concurrent SpVoice Speak calls whose numbers are both still unknown would share the fallback match. That requires two threads inside Speak at the same moment, which the callers' Cancel-then-Speak pattern probably never produces. Utterances whose VoiceData is neither type still wait forever, exactly as today.

The header comment describes the shared event and the `speakInfo` field, so it has to be rewritten to describe per-utterance waiting and matching. The comment above the final wait now says that only this utterance's end releases it. Handler names and signatures stay the same, because the other partial probably subscribes them. All public events, the argument types and `IsIdle` keep their shape.

A test should call Speak on a long text from a background task, then call Cancel and at once Speak a short text. It should assert three things: the first call throws OperationCanceledException, the second returns only after SpeakWord has reported the last word of the short text, and no SpeakWord during the second call yields a substring outside that text. With the current lines the second call can return early or the handler can throw. With the new lines, A's late events are matched to A or dropped.

@@ -1,13 +1,15 @@
 /*
  * Speaks one SpeakInfo at a time, either through System.Speech or through SAPI SpVoice, depending
- * on the type of the voice's VoiceData. Speak resets a ManualResetEvent, starts speech
- * asynchronously and blocks until an end handler sets the event. It throws
- * OperationCanceledException if Cancel was called meanwhile. The start, word and end handlers of
- * both engines funnel into OnSpeakStart, OnSpeakWord and OnSpeakEnd. OnSpeakWord turns SSML word
- * positions back into SpeakInfo text positions using the Index map. The speakInfo field holds the
- * most recent utterance for all handlers.
+ * on the type of the voice's VoiceData. Speak registers an utterance, starts speech
+ * asynchronously and blocks until the end handler of that same utterance releases it. It throws
+ * OperationCanceledException if Cancel was called meanwhile, or if a later SpVoice utterance
+ * purged it. The start, word and end handlers of both engines find their utterance by Prompt
+ * reference or SpVoice stream number, drop events of utterances that are no longer pending, and
+ * funnel the rest into OnSpeakStart, OnSpeakWord and OnSpeakEnd. OnSpeakWord turns SSML word
+ * positions back into SpeakInfo text positions using the Index map.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -38,10 +40,52 @@
 		private ManualResetEvent speakEndEvent;
 
 		/// <summary>
-		/// SpVoice は Pause の機能が存在しないので Stop を代用し、
-		/// その時の通知イベントを正しく伝えるために制御する値です。
-		/// </summary>
-		private bool cancelled;
+		/// 読み上げ中の発話一覧を保護するためのロックです。
+		/// </summary>
+		private readonly object utteranceLock = new object();
+
+		/// <summary>
+		/// Speak が開始して、まだ終了通知を受け取っていない発話の一覧です。
+		/// Engine events are matched against these entries, so events of a superseded utterance
+		/// never reach the SpeakInfo of a newer one.
+		/// </summary>
+		private readonly List<Utterance> utterances = new List<Utterance>();
+
+		/// <summary>
+		/// SpVoice.Speak が最後に返したストリーム番号です。
+		/// </summary>
+		private int lastStreamNumber;
+
+		/// <summary>
+		/// Speak 1 回分の読み上げ状態です。
+		/// </summary>
+		private sealed class Utterance
+		{
+			public SpeakInfo Info { get; set; }
+
+			/// <summary>
+			/// Prompt passed to System.Speech; its reference identifies this utterance's events.
+			/// </summary>
+			public Prompt Prompt { get; set; }
+
+			/// <summary>
+			/// Smallest SpVoice stream number this utterance may get, used until Speak returns it.
+			/// </summary>
+			public int FirstStreamNumber { get; set; }
+
+			/// <summary>
+			/// SpVoice stream number, 0 until SpVoice.Speak has returned.
+			/// </summary>
+			public int StreamNumber { get; set; }
+
+			/// <summary>
+			/// SpVoice は Pause の機能が存在しないので Stop を代用し、
+			/// その時の通知イベントを正しく伝えるために制御する値です。
+			/// </summary>
+			public bool Cancelled { get; set; }
+
+			public ManualResetEvent Done { get; } = new ManualResetEvent(false);
+		}
 
 		public event EventHandler<SpeakStartEventArgs> SpeakStart;
 		public event EventHandler<SpeakWordEventArgs> SpeakWord;
@@ -57,9 +101,15 @@
 		/// </summary>
 		public void Cancel()
 		{
-			// The flag is set before stopping, so the end handlers report cancellation and Speak
-			// throws once it wakes.
-			this.cancelled = true;
+			// Every pending utterance is flagged before stopping, so the end handlers report
+			// cancellation and each waiting Speak throws once it wakes.
+			lock (this.utteranceLock)
+			{
+				foreach (Utterance utterance in this.utterances)
+				{
+					utterance.Cancelled = true;
+				}
+			}
 			this.synthesizer.SpeakAsyncCancelAll();
 			if (this.spVoice != null)
 			{
@@ -69,47 +119,94 @@
 			}
 		}
 
-		private SpeakInfo speakInfo;
 		/// <summary>
 		/// SSML文字列を指定して読み上げを開始します。
 		/// </summary>
 		/// <param name="info"></param>
 		public void Speak(SpeakInfo info)
 		{
-			// The event is reset first, so the WaitOne below waits for this utterance and not for
-			// the end of an earlier one.
-			this.speakEndEvent.Reset();
-			this.cancelled = false;
-			this.speakInfo = info;
 
 			// BuildSsml fills in Prompt, TtsText, Index and SsmlStartOffset, which both the
 			// engines and OnSpeakWord read.
 			info.BuildSsml();
 				
 
-			TtsVoice tts = info.Voice;
-			if (tts.VoiceData is VoiceInfo)
-			{
-				this.synthesizer.SelectVoice(tts.Name);
-				this.synthesizer.Rate = info.Rate;
-				this.synthesizer.Volume = info.Volume;
-				this.synthesizer.SpeakAsync(info.Prompt);
-			}
-			else if (tts.VoiceData is SpObjectToken)
-			{
-				this.spVoice.Voice = tts.VoiceData as SpObjectToken;
-				this.spVoice.Rate = info.Rate;
-				this.spVoice.Volume = info.Volume;
-				// SVSFPurgeBeforeSpeak discards queued speech, and SVSFIsXML with SVSFParseSsml
-				// makes SpVoice read the prompt XML as SSML.
-				this.spVoice.Speak(info.Prompt.ToXml(), SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak | SpeechVoiceSpeakFlags.SVSFIsXML | SpeechVoiceSpeakFlags.SVSFParseSsml);
-			}
-
-			// The caller's thread blocks here until OnSpeakEnd sets the event.
-			this.speakEndEvent.WaitOne();
+			var utterance = new Utterance { Info = info };
+			var superseded = new List<Utterance>();
+			lock (this.utteranceLock)
+			{
+				this.utterances.Add(utterance);
+				// IsIdle reports false until every pending utterance has ended.
+				this.speakEndEvent.Reset();
+			}
+
+			try
+			{
+				TtsVoice tts = info.Voice;
+				if (tts.VoiceData is VoiceInfo)
+				{
+					// The Prompt is created here, so its reference is known before any event
+					// carrying it can arrive.
+					utterance.Prompt = new Prompt(info.Prompt);
+					this.synthesizer.SelectVoice(tts.Name);
+					this.synthesizer.Rate = info.Rate;
+					this.synthesizer.Volume = info.Volume;
+					this.synthesizer.SpeakAsync(utterance.Prompt);
+				}
+				else if (tts.VoiceData is SpObjectToken)
+				{
+					this.spVoice.Voice = tts.VoiceData as SpObjectToken;
+					this.spVoice.Rate = info.Rate;
+					this.spVoice.Volume = info.Volume;
+					lock (this.utteranceLock)
+					{
+						// Stream numbers only grow, so events numbered above the last returned one
+						// may belong to this utterance until Speak returns its own number.
+						utterance.FirstStreamNumber = this.lastStreamNumber + 1;
+						superseded.AddRange(this.utterances.Where(u => u != utterance && u.FirstStreamNumber != 0));
+					}
+					// SVSFPurgeBeforeSpeak discards queued speech, and SVSFIsXML with SVSFParseSsml
+					// makes SpVoice read the prompt XML as SSML.
+					int streamNumber = this.spVoice.Speak(info.Prompt.ToXml(), SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak | SpeechVoiceSpeakFlags.SVSFIsXML | SpeechVoiceSpeakFlags.SVSFParseSsml);
+					lock (this.utteranceLock)
+					{
+						utterance.StreamNumber = streamNumber;
+						this.lastStreamNumber = Math.Max(this.lastStreamNumber, streamNumber);
+					}
+				}
+			}
+			catch
+			{
+				// An utterance that failed to start gets no end event, so it is withdrawn here.
+				lock (this.utteranceLock)
+				{
+					this.utterances.Remove(utterance);
+				}
+				this.UpdateIdle();
+				utterance.Done.Dispose();
+				throw;
+			}
+
+			// The purge drops the streams of earlier SpVoice utterances, which may then never
+			// report their end, so they are ended here as cancelled.
+			foreach (Utterance old in superseded)
+			{
+				old.Cancelled = true;
+				OnSpeakEnd(old, new SpeakEndEventArgs
+				{
+					Info = old.Info,
+					Cancelled = true,
+					StreamNumber = old.StreamNumber
+				});
+			}
+
+			// The caller's thread blocks here until OnSpeakEnd ends this very utterance; the end
+			// of an earlier one does not release it.
+			utterance.Done.WaitOne();
+			utterance.Done.Dispose();
 
 			// キャンセルされた。
-			if (this.cancelled)
+			if (utterance.Cancelled)
 			{
 				throw new OperationCanceledException();
 			}
@@ -117,61 +214,85 @@
 
 		private void synthesizer_SpeakStarted(object sender, SpeakStartedEventArgs e)
 		{
-			OnSpeakStart(new SpeakStartEventArgs { Info = speakInfo, OriginalEventArgs = e });
+			Utterance utterance = this.FindUtterance(e.Prompt);
+			if (utterance != null)
+			{
+				OnSpeakStart(new SpeakStartEventArgs { Info = utterance.Info, OriginalEventArgs = e });
+			}
 		}
 
 		private void synthesizer_SpeakProgress(object sender, SpeakProgressEventArgs e)
 		{
-			OnSpeakWord(new SpeakWordEventArgs()
-			{
-				Info = speakInfo,
-				Position = e.CharacterPosition,
-				Length = e.CharacterCount,
-				OriginalEventArgs = e
-			});
+			Utterance utterance = this.FindUtterance(e.Prompt);
+			if (utterance != null)
+			{
+				OnSpeakWord(new SpeakWordEventArgs()
+				{
+					Info = utterance.Info,
+					Position = e.CharacterPosition,
+					Length = e.CharacterCount,
+					OriginalEventArgs = e
+				});
+			}
 		}
 
 		private void synthesizer_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
 		{
-			OnSpeakEnd(new SpeakEndEventArgs
-			{
-				Info = speakInfo,
-				Cancelled = e.Cancelled,
-				OriginalEventArgs = e
-			});
+			Utterance utterance = this.FindUtterance(e.Prompt);
+			if (utterance != null)
+			{
+				OnSpeakEnd(utterance, new SpeakEndEventArgs
+				{
+					Info = utterance.Info,
+					Cancelled = e.Cancelled,
+					OriginalEventArgs = e
+				});
+			}
 		}
 
 		private void spVoice_StartStream(int StreamNumber, object StreamPosition)
 		{
-			OnSpeakStart(new SpeakStartEventArgs
-			{
-				Info = speakInfo,
-				StreamNumber = StreamNumber,
-				StreamPosition = StreamPosition
-			});
+			Utterance utterance = this.FindUtterance(StreamNumber);
+			if (utterance != null)
+			{
+				OnSpeakStart(new SpeakStartEventArgs
+				{
+					Info = utterance.Info,
+					StreamNumber = StreamNumber,
+					StreamPosition = StreamPosition
+				});
+			}
 		}
 
 		private void spVoice_Word(int StreamNumber, object StreamPosition, int CharacterPosition, int Length)
 		{
-			OnSpeakWord(new SpeakWordEventArgs
-			{
-				Info = speakInfo,
-				Position = CharacterPosition,
-				Length = Length,
-				StreamNumber = StreamNumber,
-				StreamPosition = StreamPosition
-			});
+			Utterance utterance = this.FindUtterance(StreamNumber);
+			if (utterance != null)
+			{
+				OnSpeakWord(new SpeakWordEventArgs
+				{
+					Info = utterance.Info,
+					Position = CharacterPosition,
+					Length = Length,
+					StreamNumber = StreamNumber,
+					StreamPosition = StreamPosition
+				});
+			}
 		}
 
 		private void spVoice_EndStream(int StreamNumber, object StreamPosition)
 		{
-			OnSpeakEnd(new SpeakEndEventArgs
-			{
-				Info = speakInfo,
-				Cancelled = this.cancelled,
-				StreamNumber = StreamNumber,
-				StreamPosition = StreamPosition
-			});
+			Utterance utterance = this.FindUtterance(StreamNumber);
+			if (utterance != null)
+			{
+				OnSpeakEnd(utterance, new SpeakEndEventArgs
+				{
+					Info = utterance.Info,
+					Cancelled = utterance.Cancelled,
+					StreamNumber = StreamNumber,
+					StreamPosition = StreamPosition
+				});
+			}
 		}
 
 		private void OnSpeakStart(SpeakStartEventArgs e)
@@ -203,12 +324,53 @@
 			SpeakWord?.Invoke(this, e);
 		}
 
-		private void OnSpeakEnd(SpeakEndEventArgs e)
-		{
+		private void OnSpeakEnd(Utterance utterance, SpeakEndEventArgs e)
+		{
+			// Only the first end of an utterance counts; a purge and a late EndStream may both
+			// report it.
+			lock (this.utteranceLock)
+			{
+				if (!this.utterances.Remove(utterance))
+				{
+					return;
+				}
+			}
+
 			SpeakEnd?.Invoke(this, e);
-			// The event is set only after subscribers have run, so Speak returns after the
+			// The handles are set only after subscribers have run, so Speak returns after the
 			// SpeakEnd handlers finish.
-			this.speakEndEvent.Set();
+			this.UpdateIdle();
+			utterance.Done.Set();
+		}
+
+		private void UpdateIdle()
+		{
+			lock (this.utteranceLock)
+			{
+				if (this.utterances.Count == 0)
+				{
+					this.speakEndEvent.Set();
+				}
+			}
+		}
+
+		private Utterance FindUtterance(Prompt prompt)
+		{
+			lock (this.utteranceLock)
+			{
+				return this.utterances.FirstOrDefault(u => prompt != null && ReferenceEquals(u.Prompt, prompt));
+			}
+		}
+
+		private Utterance FindUtterance(int streamNumber)
+		{
+			lock (this.utteranceLock)
+			{
+				// A returned stream number is authoritative; an utterance whose number is not known
+				// yet claims any stream from its first possible number on.
+				return this.utterances.FirstOrDefault(u => u.StreamNumber == streamNumber)
+					?? this.utterances.LastOrDefault(u => u.StreamNumber == 0 && u.FirstStreamNumber != 0 && u.FirstStreamNumber <= streamNumber);
+			}
 		}
 	}
 
